The scanner preview takes whichever preview size the camera happens to list first. If that is a very large one, every frame costs far more to copy and decode than a barcode needs. If it is a tiny one, dense codes may never have enough pixels to be read. The preview should run at a sensible resolution whatever order the camera lists its sizes in: as detailed as possible up to a reasonable pixel count. Code that creates the preview should be able to set a different ceiling, and existing callers should keep working as written.

The constructor reads the camera parameters and takes `SupportedPreviewSizes[0]` as the preview size, and the comment beside it admits that nothing chooses among sizes by resolution or aspect. That makes the working resolution an accident of list order. I know of no promise from the platform about that order, so the first entry may be the largest size, the smallest, or something in between, depending on the device.

This matters because the frame handler's cost follows the frame's area. It allocates one int per pixel, then a byte array four times as long, for every frame it decodes. Its own comment works the figure out for 640 by 480: 307,200 ints and 1,228,800 bytes. I expect the frames to arrive at the preview size, so the choice in the constructor probably fixes the cost of every frame that follows. The reader is also set to try harder, which adds decoding time on top of the copying.

Take a camera that lists 1920 by 1080, then 1280 by 720, then 640 by 480. Today the preview runs at 1920 by 1080, which is 2,073,600 pixels and 8,294,400 bytes for each frame. With a ceiling of 1280 by 720 pixels, the choice becomes the second entry: 921,600 pixels and 3,686,400 bytes, less than half the work and still three times the pixels of 640 by 480.

The opposite order is arguably worse. If the list is 176 by 144, 320 by 240, 640 by 480, today's result is 176 by 144, only 25,344 pixels. A long one-dimensional code across 176 columns has very little width per bar, and a slow scan at least ends, whereas this one may never succeed. Under the new rule the same list gives 640 by 480, because all three sizes fit under the ceiling and the largest of them wins.

So the rule is the largest size within the limit, and when nothing fits, the smallest size there is. The fallback matters because the camera has to be given one of its own sizes; inventing one, or refusing to start, would be worse than running a little heavy. A camera listing only 2560 by 1440 and 1920 by 1080 gets 2560 by 1440 today and will get 1920 by 1080. I compare each candidate with the best so far in one pass: a size that fits beats one that does not, two that fit compare upwards, and two that do not fit compare downwards.

I considered simpler routes. Always taking the largest size fixes the tiny case but makes the expensive one certain. Looking for exactly 640 by 480 depends on that size being listed and needs a fallback anyway. Scaling frames down after they arrive would still pay for reading every pixel first. Choosing at the source is the only one of these that avoids the work altogether.

I leave aspect ratio out of the rule. The frame is decoded whole, so its proportions matter less than its pixel count, and the popup reads its size back from `PreviewSize`, so whatever it does with that value will follow the chosen size. Storing the chosen size in `_PreviewSize` directly keeps the number given to the camera and the number reported to the popup the same. On devices where the first entry was not the best one, the popup will see a different size from before, which is the intended effect; how it lays out a different aspect is still worth checking on a device.

The ceiling should be adjustable, because a screen that reads dense PDF417 labels may want more pixels, and one that reads large QR codes on slow hardware may want fewer. An optional last constructor argument does this with the least disturbance: the popup creates the preview with three arguments, and that call still compiles and gets the default. I express the limit in pixels rather than as a width and height, since area is what drives the cost and a single number does not care about orientation. A zero or negative limit needs no special check, because nothing fits it and the smallest listed size is used.

Two edge cases need care. The selection still starts from element zero, so an empty list fails at the same kind of access as it does now, instead of quietly asking the camera for a zero size. When two sizes have equal areas, the comparisons are strict, so the earlier entry stays, and the result is predictable for a given list.

Tests should pin the choice for a descending list, an ascending one and a shuffled one, all giving the same size. They should also cover a size exactly at the limit, which must count as fitting, a list where every size is too large, and a custom limit passed to the constructor. Since the chooser is private, the natural place to observe it is `PreviewSize`, with a camera whose size list the test controls.

@@ -4,7 +4,9 @@
  * limited to formats chosen from the popup's settings. The first non-empty result sets a done
  * flag, releases the camera, and goes to the OnResultListener, which forwards it to the action it
  * wraps. The camera is released at most once, whichever comes first: a result, detaching from the
- * window, or disposal.
+ * window, or disposal. The preview runs at the largest size the camera lists within a pixel limit,
+ * which the creator of the view can set, so that the cost of a frame does not depend on the order
+ * of the camera's list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
     /// </summary>
     public class ScannerPreviewView : View
     {
+        /// <summary>
+        /// The pixel limit of a preview frame when the constructor is given none: 1280 by 720.
+        /// </summary>
+        public const int DefaultMaxPreviewPixels = 1280 * 720;
+
         private readonly ScannerPopup _Popup;
         private readonly OnResultListener _Listener;
         private readonly BarcodeReaderGeneric _Reader;
@@ -55,7 +62,12 @@
         private Size _PreviewSize = Size.Empty;
         private bool _Done;
 
-        public ScannerPreviewView(Context context, ScannerPopup popup, OnResultListener listener)
+        /// <summary>
+        /// Opens the camera and starts the preview at the largest listed size that has at most
+        /// maxPreviewPixels pixels, or at the smallest listed size when none is within the limit.
+        /// </summary>
+        public ScannerPreviewView(Context context, ScannerPopup popup, OnResultListener listener,
+            int maxPreviewPixels = DefaultMaxPreviewPixels)
             : base(context)
         {
             _Popup = popup;
@@ -69,12 +81,11 @@
             {
                 _Camera = Camera.Open();
                 var parameters = _Camera.GetParameters();
-                // The first listed preview size is used as is; nothing chooses among sizes by
-                // resolution or aspect.
-                var size = parameters.SupportedPreviewSizes[0];
+                // The size is chosen by pixel count alone; its aspect is not considered.
+                var size = ChoosePreviewSize(parameters, maxPreviewPixels);
                 parameters.SetPreviewSize(size.Width, size.Height);
                 _Camera.SetParameters(parameters);
-                _PreviewSize = new Size(size.Width, size.Height);
+                _PreviewSize = size;
                 var flash = parameters.SupportedFlashModes;
                 // The light is offered only when the camera lists the torch flash mode; a null
                 // list counts as none.
@@ -119,7 +130,8 @@
                 return;
             int width = frame.Width, height = frame.Height;
             // Each pixel is one int. For a 640 by 480 frame that is 307,200 ints, copied as
-            // 1,228,800 bytes in memory order and read by the decoder as BGRA32.
+            // 1,228,800 bytes in memory order and read by the decoder as BGRA32. This cost grows
+            // with the frame's area, which is why the constructor limits the preview size.
             var pixels = new int[width * height];
             frame.GetPixels(pixels, 0, width, 0, 0, width, height);
             var bgra = new byte[pixels.Length * 4];
@@ -163,6 +175,34 @@
         }
 
         /// <summary>
+        /// The largest listed preview size within the pixel limit, or the smallest listed one when
+        /// all are above it. Of sizes with equal pixel counts the first listed is kept.
+        /// </summary>
+        private static Size ChoosePreviewSize(Camera.Parameters parameters, int maxPixels)
+        {
+            var sizes = parameters.SupportedPreviewSizes;
+            var best = new Size(sizes[0].Width, sizes[0].Height);
+            foreach (var size in sizes)
+            {
+                var candidate = new Size(size.Width, size.Height);
+                if (IsBetterSize(candidate, best, maxPixels))
+                    best = candidate;
+            }
+            return best;
+        }
+
+        private static bool IsBetterSize(Size candidate, Size best, int maxPixels)
+        {
+            int candidatePixels = candidate.Width * candidate.Height;
+            int bestPixels = best.Width * best.Height;
+            bool candidateFits = candidatePixels <= maxPixels;
+            // A size within the limit always beats one above it.
+            if (candidateFits != (bestPixels <= maxPixels))
+                return candidateFits;
+            return candidateFits ? candidatePixels > bestPixels : candidatePixels < bestPixels;
+        }
+
+        /// <summary>
         /// The popup's format: one 2D format, the 1D formats, or all of them when 2D is allowed
         /// </summary>
         private static IList<BarcodeFormat> Formats(ScannerPopup popup)
